Some failures cannot sensibly be retried, but the base controller only offers two ways to report an error. The retry box always asks the player to choose between retrying and giving up. The one-button confirm box shows its text unchanged, so a raw socket code such as "10051" reaches the player with no translation and no step code. Screens need a one-button error notice that reads exactly like the retry box: the same connection-failure and unknown-error texts and the same "#0" step prefix. Existing retry boxes, popups and big popups must look and behave as they do now.

Today the base class has two ways to show a message in a box that replaces whatever is open. OpenPopUpBox with iType 2 sends "InitializedConfirmBox" with three values: 1, the message exactly as given, and the "UI_pause_confirm_yes" image. OpenRetryBox first rewrites the message. The codes "10051", "10065" and "11001" become the NetworkConnectFailedMsg text. An empty string or any other integer becomes UnknownErrorMsg. After that the result is prefixed with "#0", the integer value of m_eRetryState and a space. It then sends "Initialized" with six values, including both the yes and no images and the two retry callbacks.

So the error text and the button layout are bundled together. A screen that hits a failure where retrying makes no sense has two bad options. It can open a retry box whose retry button does nothing useful, or it can use the confirm box and show the raw result. The RankingManager already passes localized text into OpenRetryBox. That suggests screens are willing to build the message themselves, but nothing gives them the formatted text on a one-button box.

I want a new protected method beside OpenRetryBox. It takes the same message and parent, formats the text the same way, and opens the existing one-button layout through "InitializedConfirmBox". The prefab already understands that message because OpenPopUpBox type 2 uses it. Reusing it means I invent no new protocol with the popup script. It also means I rely on nothing about PopUpBoxScript beyond what this class already sends. The new box has no callback, like the type 2 box. Closing it is left to the popup, just as it is for the confirm box today.

One alternative is to add an iType 3 to OpenPopUpBox. I reject it. OpenPopUpBox deliberately shows its message unchanged, and iType already overloads that method with three meanings. Another alternative is a flag parameter on OpenRetryBox. I reject that too. The tests look OpenRetryBox up by name through reflection, and a second method with that name would make that lookup ambiguous. Changing its parameter list would break every current caller. A separately named method leaves the retry box untouched.

Sharing the formatting is what makes the two boxes read alike. I move the code test, the localization lookups and the "#0" prefix out of OpenRetryBox into a private helper that returns the finished string. Both boxes call it. The comment that explains the three codes and the "#02 "/"#012 " examples moves with the code. OpenRetryBox keeps sending the same six values in the same order, so its output does not change.

The creation step is the other shared part, and it already exists in three copies. Each copy optionally destroys every object tagged PopUpBox, loads a prefab from Resources, sets the parent, and resets localScale to one and localPosition to zero. The new box would be a fourth copy. I pull this into one private helper that takes the prefab name, the parent and whether existing PopUpBox objects should be destroyed first. OpenPopUpBox and OpenRetryBox pass true, as they destroy today, and so does the new error box. OpenBigPopUpBox passes false, because it never removes existing boxes. Its summary comment says so, and I keep that behaviour. The comments about Destroy taking effect at the end of the frame and about why scale and position are reset move into the helper, where they stay true.

The step code depends on m_eRetryState exactly as it does for the retry box. Screens therefore set the state before calling the new method, just as they do before OpenRetryBox. I say this in the class header comment and in the summary of the new method. The enum's summary currently says the values appear in retry messages. They will now also appear in error notices, so I widen that sentence. The warning that reordering members changes the displayed codes still holds.

Here is one example. Take m_eRetryState = RETRY_GET_ASSETS (2) and an empty result. The retry box shows "#02 " followed by the UnknownErrorMsg text, with yes and no buttons and the retry callbacks. That is true before and after the change. The new error box shows exactly the same string with only the "UI_pause_confirm_yes" button. It is initialized with 1 as its first value, like the type 2 confirm box. By contrast, OpenPopUpBox(2, "", parent) shows an empty message both now and afterwards.

Here is a second example. Take m_eRetryState = RETRY_FB_LOGIN (12) and the result "10051". OpenPopUpBox type 2 would show "10051" as it stands. The new error box shows "#012 " followed by the NetworkConnectFailedMsg text. That string is also what OpenRetryBox produces for the same state and input. The odd "#012" form comes from the existing "#0" prefix. Since the task is for both boxes to read alike, I leave that prefix alone.

Non-numeric text passes through unchanged in both boxes. So a caller that passes Localization.Get("UnknownErrorMsg") into the new method gets the tag plus that text, as it would from OpenRetryBox. A null message throws from message.Equals in the shared helper. This is the same thing OpenRetryBox does today, and I do not change it here.

Ordering inside OpenRetryBox does not change. The box is still created before the message is formatted, and the formatting has no side effects on the scene. The Localization calls run at the same point relative to the SendMessage, so nothing observable moves. For the big popup, the helper sets parent, scale and position in the same order as before, and then the iType branches run unchanged.

The callback summary below the retry box still says subclasses override the handlers to act on the choice. The new box uses none of those handlers, so that comment stays accurate. Subclasses that override RetryRightCallback or RetryLeftCallback are unaffected. LoginControl and GameController are examples, and the new box never routes to them.

A test should pin three things. First, OpenRetryBox still sends "Initialized" with 100, the formatted text, the two images and two callbacks. Second, for the same m_eRetryState and input, the new method sends "InitializedConfirmBox" with 1, the identical formatted text and "UI_pause_confirm_yes". Third, "10051", "10065", "11001", "", "500" and a plain sentence map the same way in both boxes. Such a test probably needs a stub receiver on the loaded prefab, or a reflection call like the existing OpenRetryBox test. Whether the test scene provides that still has to be checked.

@@ -3,7 +3,9 @@
  * under a given parent and initializes them through SendMessage with argument arrays. Their
  * buttons are routed to virtual callbacks that by default only destroy the popup. OpenRetryBox
  * turns an error result into localized text tagged with m_eRetryState, so subclasses set that
- * state before calling it. Awake creates the shared message queue and clears the API-running flag.
+ * state before calling it; OpenErrorBox formats the text the same way but offers only a confirm
+ * button, for failures that cannot be retried. Awake creates the shared message queue and clears
+ * the API-running flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +14,8 @@
 public class BaseControl : MonoBehaviour
 {
 	/// <summary>
-	/// Values count up from 0 in declaration order and appear in retry messages, so inserting or
-	/// reordering members changes the displayed codes.
+	/// Values count up from 0 in declaration order and appear in retry and error messages, so
+	/// inserting or reordering members changes the displayed codes.
 	/// </summary>
 	protected enum RETRY_STATE
 	{
@@ -56,22 +58,31 @@
 		m_bIsApiRunning = false;
 	}
 	
-	protected void OpenPopUpBox(int iType, string message, Transform parent)
-	{
-		// Every object tagged PopUpBox is destroyed first so the new box replaces any open one;
-		// Unity applies Destroy at the end of the frame.
-		GameObject[] PopUpBoxObjects = GameObject.FindGameObjectsWithTag("PopUpBox");
-		foreach (GameObject del in PopUpBoxObjects)
-		{
-			GameObject.Destroy(del);
+	private GameObject CreatePopUp(string prefabName, Transform parent, bool replaceExisting)
+	{
+		if (replaceExisting)
+		{
+			// Every object tagged PopUpBox is destroyed first so the new box replaces any open one;
+			// Unity applies Destroy at the end of the frame.
+			GameObject[] PopUpBoxObjects = GameObject.FindGameObjectsWithTag("PopUpBox");
+			foreach (GameObject del in PopUpBoxObjects)
+			{
+				GameObject.Destroy(del);
+			}
 		}
 		
 		// Setting parent keeps the world transform, so scale and position are reset afterwards to
 		// sit at the parent's origin at unit scale.
-		GameObject objTarget = Instantiate(Resources.Load("PopUpBox")) as GameObject;
+		GameObject objTarget = Instantiate(Resources.Load(prefabName)) as GameObject;
 		objTarget.transform.parent = parent;
 		objTarget.transform.localScale = Vector3.one;
 		objTarget.transform.localPosition = Vector3.zero;
+		return objTarget;
+	}
+	
+	protected void OpenPopUpBox(int iType, string message, Transform parent)
+	{
+		GameObject objTarget = CreatePopUp("PopUpBox", parent, true);
 		
 		string leftButtonImgStr = string.Empty;
 		string rightButtonImgStr = string.Empty;
@@ -116,10 +127,7 @@
 	/// </summary>
 	protected void OpenBigPopUpBox(int iType, Transform parent)
 	{
-		GameObject objTarget = Instantiate(Resources.Load("BigPopUpBox")) as GameObject;
-		objTarget.transform.parent = parent;
-		objTarget.transform.localScale = Vector3.one;
-		objTarget.transform.localPosition = Vector3.zero;
+		GameObject objTarget = CreatePopUp("BigPopUpBox", parent, false);
 
 		if (iType == 0)
 		{
@@ -137,21 +145,12 @@
 		}
 	}
 
-	protected void OpenRetryBox(string message, Transform parent)
-	{
-		GameObject[] PopUpBoxObjects = GameObject.FindGameObjectsWithTag("PopUpBox");
-		foreach (GameObject del in PopUpBoxObjects)
-		{
-			GameObject.Destroy(del);
-		}
-		
-		GameObject objTarget = Instantiate(Resources.Load("PopUpBox")) as GameObject;
-		objTarget.transform.parent = parent;
-		objTarget.transform.localScale = Vector3.one;
-		objTarget.transform.localPosition = Vector3.zero;
-		
-		// Any of these three codes is shown as a connection failure, and an empty result or any
-		// other integer becomes the unknown-error text. Non-numeric text is shown unchanged.
+	// Any of these three codes is shown as a connection failure, and an empty result or any
+	// other integer becomes the unknown-error text. Non-numeric text is shown unchanged.
+	// RETRY_GET_ASSETS (2) with an empty result gives "#02 " plus the unknown-error text, and
+	// RETRY_FB_LOGIN (12) gives "#012 ".
+	private string FormatRetryMessage(string message)
+	{
 		if (message.Equals("10051") ||
 			message.Equals("10065") ||
 			message.Equals("11001"))
@@ -171,9 +170,13 @@
 			    message = Localization.Get("UnknownErrorMsg");
 			}
 		}
-		// RETRY_GET_ASSETS (2) with an empty result shows "#02 " plus the unknown-error text, and
-		// RETRY_FB_LOGIN (12) gives "#012 ".
-		message = "#0" + (int)m_eRetryState + " " + message;
+		return "#0" + (int)m_eRetryState + " " + message;
+	}
+
+	protected void OpenRetryBox(string message, Transform parent)
+	{
+		GameObject objTarget = CreatePopUp("PopUpBox", parent, true);
+		message = FormatRetryMessage(message);
 		
         object[] _objs = new object[6];
         _objs[0] = 100;
@@ -186,6 +189,22 @@
 	}
 
 	/// <summary>
+	/// Shows a failure that cannot be retried. The message is translated and tagged with
+	/// m_eRetryState exactly as in OpenRetryBox, so set that state first; the box replaces any
+	/// open one and has a single confirm button with no callback.
+	/// </summary>
+	protected void OpenErrorBox(string message, Transform parent)
+	{
+		GameObject objTarget = CreatePopUp("PopUpBox", parent, true);
+		
+		object[] _confirmObjs = new object[3];
+		_confirmObjs[0] = 1;
+		_confirmObjs[1] = FormatRetryMessage(message);
+		_confirmObjs[2] = "UI_pause_confirm_yes";
+		objTarget.SendMessage("InitializedConfirmBox", _confirmObjs);
+	}
+
+	/// <summary>
 	/// Subclasses override these handlers to act on the choice; an override that skips the base
 	/// call must destroy the box itself.
 	/// </summary>
